The data tests check mostly counts and return values, not that the right rows end up in the right place. The export test uses a single project, so it never shows that only the listed projects are exported. After a rejected import it never checks that the table is unchanged. The restore test says the role's link to its agent must survive but never checks that link in the database. The archive test never confirms that both dialog answers were used. Exporting several projects together, and importing them back, is not tested at all.

The export test inserts one project with one resource row. It exports that row, deletes it and imports it back, then checks only the URI. Because the database holds just that one row for the project, the assertion that `ExportTable` returns 1 for the list `{ ID }` cannot tell a correct filter by project from an export of every project's resources, as long as nothing else happens to be in the shared table. The list parameter is the whole point of that argument, and one entry does not exercise it.

The first sharpening is a second project, "Not exported", with its own resource row whose URI is https://other.test. It is inserted right after the first project's row. The existing `Assert.Equal(1, ...)` on the valid export then means something: with two projects holding resources and only `ID` listed, exactly one row must come out. After the header check I add `Assert.DoesNotContain("https://other.test", ...)` on the file text, so a filter that counts correctly but writes the wrong row also fails. Today the test expects the call to return 1 and the header to match. With the change it still has to return 1, and the other URI must be absent.

After the import, only the URI is read back. The DisplayText "Site" travels in the same line of the file, so reading it back as exactly "Site" checks the second column too. I also check that the project holds exactly one resource row, as the string "1", because `Scalar` returns text, just as the existing `"0"` comparison on `COUNT(*)` shows. A duplicate import would leave two rows and still pass the URI check as it stands.

The two negative imports check the return value of 0 and the wording of `Report`, but not the table. After the unknown-column file, a partial import that inserted a row and then reported the error would still return 0 if the count came from somewhere else. So after each negative import I assert that the project still has one resource row. For the file "ProjectID\tColour" with one data line, the present test accepts 0 and a report naming Colour. The new lines also require the count to stay at "1".

The temp file from `Path.GetTempFileName` is never removed. Since I am adding a second test that also writes one, both tests delete their file at the end. It sits after the last assertion rather than in a finally block, which matches the straight-line style of the file. A failing run leaves a small file behind, which is harmless.

The new test covers the multi-project case directly. Three projects each get one resource row with distinct DisplayText and URI values. The first two are exported together and must give 2. The file must contain both of their URIs and not the third's. Both listed rows are then deleted and the file imported, which must also give 2. Each URI must come back under the project it was exported from, which checks that ProjectID is read from the file per row and not taken once or from the wrong column. The third project, which was never deleted, must still have exactly one row, so the import must not touch projects it has no lines for. I avoid asserting the exact text of a successful `Report`, because only failure text, such as the prefix "0 rows imported, 1 errors", appears in the file, and guessing the success wording would be invention.

In the archive deletion test, the timer answers the dialogs from a queue, first the folder name and then "Delete". The only assertion is that the folder no longer exists. If the folder vanished for some other reason, for example if the handler deleted the newest archive without asking, both answers would still be in the queue and the test would pass. So after `T.Stop()` I assert that the queue is empty, which proves both dialogs appeared and took their answer. The timer is also disposed there, since a Windows Forms `Timer` holds a handle and the test creates a fresh one each run. `Assert.Empty` works on the `Queue<string>` because it is enumerable. Stopping before disposing keeps the existing order.

The restore test has a comment saying the role row carries the same ProjectAgentID as the agent row and that the restore has to keep that link. It then checks only that the role binding source holds one item. One role row whose ProjectAgentID points at nothing, or at an agent row with a new identity value, would satisfy that. I add a count over ProjectAgentRole joined to ProjectAgent on both ProjectAgentID and ProjectID, filtered by the project, and expect "1". Joining on ProjectID as well makes sure the link stays within the project. That the project keeps its old ID after the restore is already implied by the existing "A-1" lookup with `@P0` set to `ID`, so filtering by `ID` is sound.

The same test checks the archive identifier only through `projectArchiveIdentifierBindingSource` being single. I add a database read of the identifier through ProjectArchive for the project and expect "HRZ-1". This checks the value and that the identifier still belongs to an archive row of the right project after the restore. The ArchiveID is probably an identity column too, so this also covers the second link the restore must rebuild.

Some things I considered and set aside. I could have added a case where the archive dialog is cancelled and the folder survives. But the dialog's choices beyond "Delete" do not appear in these lines, and an unanswered `FormGetString` would block the test forever, so that case would rest on guesses. I also left the file's header comment alone: it describes three of the tests, and a fourth does not make any of its sentences false.

Every new call is already used in the file in the same form. `Execute` and `Scalar` take a single parameter, `InsertProject` takes a name, null and an error by reference, `ExportTable` takes a list and column names, and `ImportFile` takes a report by reference. `Assert.Contains`, `DoesNotContain` and `Empty` come from xUnit, which the file already imports. No new using directive is needed: `System.IO.File` is written out in full, as the file already does, because the local variable is named `File`.

Other tests in the collection share the database and may leave ProjectResource rows behind, and the restore test resets everything. Each new check therefore filters by the project IDs created in the same test and never counts the whole table. That keeps the assertions stable whatever order the collection runs in.

@@ -25,6 +25,10 @@
             string Error = "", Report = "";
             int ID = this._Db.Form.InsertProject("Exported", null, ref Error);
             this._Db.Execute("INSERT INTO ProjectResource (ProjectID, DisplayText, URI) VALUES (@P0, 'Site', 'https://site.test')", ID);
+            // A second project with its own resource must stay out of an export that lists only
+            // the first project.
+            int Other = this._Db.Form.InsertProject("Not exported", null, ref Error);
+            this._Db.Execute("INSERT INTO ProjectResource (ProjectID, DisplayText, URI) VALUES (@P0, 'Other', 'https://other.test')", Other);
             // GetTempFileName creates an empty file, and the same path is reused for every export
             // and import in this test.
             string File = Path.GetTempFileName();
@@ -36,20 +40,57 @@
             // DisplayText" is dropped, as the header line checked next shows.
             Assert.Equal(1, this._Db.Form.ExportTable("ProjectResource", File, new List<int>() { ID }, ref Error, "ProjectID", " DisplayText", "URI"));
             Assert.StartsWith("ProjectID\tDisplayText\tURI\r\n", System.IO.File.ReadAllText(File));
+            Assert.DoesNotContain("https://other.test", System.IO.File.ReadAllText(File));
             // The row is deleted first, so the URI read after the import can only come from the
             // file.
             this._Db.Execute("DELETE FROM ProjectResource WHERE ProjectID = @P0", ID);
             Assert.Equal(1, this._Db.Form.ImportFile(File, "ProjectResource", ref Report));
             Assert.Equal("https://site.test", this._Db.Scalar("SELECT URI FROM ProjectResource WHERE ProjectID = @P0", ID));
+            // The second column comes back too, and the row is imported once only.
+            Assert.Equal("Site", this._Db.Scalar("SELECT DisplayText FROM ProjectResource WHERE ProjectID = @P0", ID));
+            Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectResource WHERE ProjectID = @P0", ID));
             // A header with an unknown column makes the whole file import nothing.
             System.IO.File.WriteAllText(File, "ProjectID\tColour\r\n" + ID.ToString() + "\tred\r\n");
             Assert.Equal(0, this._Db.Form.ImportFile(File, "ProjectResource", ref Report));
             Assert.Contains("has no column Colour", Report);
+            // Nothing of the rejected file reaches the table.
+            Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectResource WHERE ProjectID = @P0", ID));
             // A ProjectID that is not a number counts as one error, and the returned count of
             // imported rows stays 0.
             System.IO.File.WriteAllText(File, "ProjectID\tDisplayText\r\nnot a number\tx\r\n");
             Assert.Equal(0, this._Db.Form.ImportFile(File, "ProjectResource", ref Report));
             Assert.StartsWith("0 rows imported, 1 errors", Report);
+            Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectResource WHERE ProjectID = @P0", ID));
+            System.IO.File.Delete(File);
+        }
+
+        [Fact]
+        public void RowsOfSeveralProjectsExportTogetherAndImportBackToTheirOwnProjects()
+        {
+            string Error = "", Report = "";
+            int First = this._Db.Form.InsertProject("Exported first", null, ref Error);
+            int Second = this._Db.Form.InsertProject("Exported second", null, ref Error);
+            int Left = this._Db.Form.InsertProject("Not in the list", null, ref Error);
+            this._Db.Execute("INSERT INTO ProjectResource (ProjectID, DisplayText, URI) VALUES (@P0, 'First', 'https://first.test')", First);
+            this._Db.Execute("INSERT INTO ProjectResource (ProjectID, DisplayText, URI) VALUES (@P0, 'Second', 'https://second.test')", Second);
+            this._Db.Execute("INSERT INTO ProjectResource (ProjectID, DisplayText, URI) VALUES (@P0, 'Left', 'https://left.test')", Left);
+            string File = Path.GetTempFileName();
+            // Both listed projects are exported, one row each, and the third project is left out.
+            Assert.Equal(2, this._Db.Form.ExportTable("ProjectResource", File, new List<int>() { First, Second }, ref Error, "ProjectID", "DisplayText", "URI"));
+            string Text = System.IO.File.ReadAllText(File);
+            Assert.Contains("https://first.test", Text);
+            Assert.Contains("https://second.test", Text);
+            Assert.DoesNotContain("https://left.test", Text);
+            // Both rows are deleted, so each URI read after the import comes from the file, and
+            // it has to land in the project it was exported from.
+            this._Db.Execute("DELETE FROM ProjectResource WHERE ProjectID = @P0", First);
+            this._Db.Execute("DELETE FROM ProjectResource WHERE ProjectID = @P0", Second);
+            Assert.Equal(2, this._Db.Form.ImportFile(File, "ProjectResource", ref Report));
+            Assert.Equal("https://first.test", this._Db.Scalar("SELECT URI FROM ProjectResource WHERE ProjectID = @P0", First));
+            Assert.Equal("https://second.test", this._Db.Scalar("SELECT URI FROM ProjectResource WHERE ProjectID = @P0", Second));
+            // The project outside the list keeps its single row.
+            Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectResource WHERE ProjectID = @P0", Left));
+            System.IO.File.Delete(File);
         }
 
         [Fact]
@@ -78,6 +119,9 @@
             // too.
             DatabaseFixture.CloseMessages(delegate { DatabaseFixture.Call(this._Db.Form, "administrateArchivesToolStripMenuItem_Click", null, null); });
             T.Stop();
+            T.Dispose();
+            // Both answers were taken, so the folder was chosen and deleted through the dialogs.
+            Assert.Empty(Choices);
             Assert.False(Directory.Exists(Folder));
         }
 
@@ -110,6 +154,10 @@
             Assert.Single(DatabaseFixture.Field<BindingSource>(this._Db.Form, "projectArchiveIdentifierBindingSource"));
             Assert.Equal(Count, this._Db.Scalar("SELECT COUNT(*) FROM Project"));
             Assert.Equal("A-1", this._Db.Scalar("SELECT Identifier FROM ProjectIdentifier WHERE ProjectID = @P0", ID));
+            // The restored role still points at the restored agent of the same project.
+            Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectAgentRole R INNER JOIN ProjectAgent A ON A.ProjectAgentID = R.ProjectAgentID AND A.ProjectID = R.ProjectID WHERE R.ProjectID = @P0", ID));
+            // The archive identifier is restored under an archive of the same project.
+            Assert.Equal("HRZ-1", this._Db.Scalar("SELECT I.Identifier FROM ProjectArchiveIdentifier I INNER JOIN ProjectArchive A ON A.ArchiveID = I.ArchiveID WHERE A.ProjectID = @P0", ID));
             // CreateSchema returns a file path, and the schema written there must describe the
             // ProjectIdentifier table.
             Assert.Contains("name=\"ProjectIdentifier\"", File.ReadAllText(this._Db.Form.CreateSchema()));
